When a DateTimeBox is put into the LCKTIME or CHKTIME slot of InfoPanel, two situations leave no trace at all. A box that is already initialised is kept without being bound to this panel and slot name, and a box that is still uninitialised after the change hook has run is accepted just the same. Either can leave an editor that does not work as expected, with nothing to explain why. Please make both situations show up in the standard trace output for these two slots, naming panel, slot and control type. Assignment, disposal and event behaviour must stay unchanged.

The two DateTimeBox slots, LCKTIME and CHKTIME, share one sequence. The setter stores the new box in its field, calls the protected hook, and then raises the public change event. Inside the hook, the new box gets Init with false, this panel and the slot name, but only when its IsInited is false. There is no other branch, so when the box is already initialised the hook simply moves on. The setter in turn never looks at the box again after the hook returns.

That leaves two quiet outcomes. In the first, a box initialised elsewhere, perhaps by another panel, lands in the slot and keeps whatever binding it had. In the second, a derived panel overrides OnLCKTIMEChanged or OnCHKTIMEChanged, forgets the base call, and the box stays uninitialised while subscribers are told about it as if all were well. In both cases the property reads back correctly, which is exactly what makes the fault hard to find from the outside.

I do not want to alter the outcome itself. Binding an initialised box again could upset a panel that prepares its own editor on purpose, and throwing would break assignments that succeed today. A diagnostic entry is enough. I use System.Diagnostics.Trace, written with its full name in the same way this file writes CN.Common types, so no import is needed and a listener configured by the application can pick the entries up.

The two cases deserve different levels. A box that arrives initialised may be perfectly legitimate, for example when an overridden factory returns one already bound to this very panel. The hook cannot tell that apart from a stray box using only IsInited, so I record it as information. A box that is still uninitialised after the hook contradicts what the hook is there for, so that one is a warning. The first check belongs in the hook, as an else to the existing condition, because after Init has run the two paths look alike. The second belongs in the setter, because a check in the base hook would never run when an override skips the base.

Take a box whose IsInited is already true, assigned to LCKTIME on a panel of type MyPanel. Under the present lines the field is set, Init is skipped, LCKTIMEChanged fires and nothing is written. Under the new lines the same happens, plus one information entry that starts with the panel's full type name followed by .LCKTIME, gives the box type and says it was not bound to this panel or slot name. Now take a fresh box assigned to CHKTIME on a panel whose OnCHKTIMEChanged override does nothing. Today CHKTIMEChanged fires in silence. Afterwards a warning for CHKTIME, saying the box is still not initialised, is written just before that event, so it is recorded even if a subscriber throws.

Assigning null must stay silent, and the setter check therefore returns at once for a null box. A fresh box going through the base hook should also stay silent, provided Init sets IsInited before it returns. The guard in the hook strongly suggests that it does, but this still has to be checked against DateTimeBox, because otherwise every normal assignment would produce a warning. The entries carry only type names and the slot name. I leave out the text of the control, since an editor may hold user data.

Both messages live in small private methods taking the slot name and the DateTimeBox, so LCKTIME and CHKTIME cannot drift apart in wording. I keep the scope to these two slots because they share the control type, which lets the helpers read IsInited without assuming a common base class for the other controls. An override that skips the base also leaves the old box undisposed, but nothing here tells me how to detect that, so the warning only mentions the base call as a likely cause.

A test should attach a TraceListener and cover each slot four ways: a fresh box gives no entry, an initialised box gives one information entry, an override without the base call gives one warning, and null gives none. It should also confirm that the change event still fires once with the same old and new values in every case, and that the warning precedes it.

@@ -131,6 +131,9 @@
                 // The hook runs with the field already updated, then the event fires; handlers
                 // therefore observe the final state of the slot.
                 this.OnLCKTIMEChanged(args);
+                // Checked here and not in the hook, because an override that skips the base version
+                // would skip a check made there as well.
+                this.TraceDateTimeBoxNotInited("LCKTIME", value);
                 this.LCKTIMEChanged?.Invoke(this, args);
             }
         }
@@ -156,7 +159,32 @@
                 // match, so renaming a property also means changing this string.
                 if(!newItem.IsInited)
                     newItem. Init(false, this, "LCKTIME");
-            }
+                else
+                    this.TraceDateTimeBoxKept("LCKTIME", newItem);
+            }
+        }
+
+        /// <summary>
+        /// Records that a box arrived already initialised and therefore keeps its earlier binding.
+        /// This can be intended, so it is written as information and not as a warning.
+        /// </summary>
+        private void TraceDateTimeBoxKept(string slot, DateTimeBox box)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.{1}: {2} was already initialised and has not been bound to this panel or slot name.",
+                this.GetType().FullName, slot, box.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Warns when a box is still uninitialised after the change hook has run. An empty slot and
+        /// an initialised box write nothing.
+        /// </summary>
+        private void TraceDateTimeBoxNotInited(string slot, DateTimeBox box)
+        {
+            if (box == null || box.IsInited) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: {2} is still not initialised after the change hook; an override may not call the base version.",
+                this.GetType().FullName, slot, box.GetType().FullName);
         }
 
         /// <summary>
@@ -662,6 +690,9 @@
                 // After this call the previous box, if any, is disposed and the new one
                 // initialised.
                 this.OnCHKTIMEChanged(args);
+                // An override of the hook that skips the base version leaves the box uninitialised;
+                // that is reported before subscribers run.
+                this.TraceDateTimeBoxNotInited("CHKTIME", value);
                 this.CHKTIMEChanged?.Invoke(this, args);
             }
         }
@@ -684,6 +715,8 @@
             {
                 if(!newItem.IsInited)
                     newItem. Init(false, this, "CHKTIME");
+                else
+                    this.TraceDateTimeBoxKept("CHKTIME", newItem);
             }
         }
 
